Removing an item from RootInstanceCollection by its descriptor gets slower as the list grows. The item is found by name at once, but its place in the list still has to be searched for on every call. Adding a descriptor whose name is already known also builds a RootInstance that is thrown away immediately. Make both cheap on long lists, so that removing near the end of a list filled in order no longer costs a walk through it. List contents, item order, events and exceptions must stay as they are, including after the list has been sorted.

Remove(ProviderDescriptor) starts well. It looks the RootInstance up by UniqueName through a dictionary and returns if there is none. Then it calls base.Remove(instance), which gets only the object and so has to discover the index itself. For a standard collection that means comparing from the front until the item turns up, so the dictionary lookup saves nothing on the expensive half. This matters beyond one list, because MirorBindingList listens to InstanceRemoved on its source and also removes by descriptor, so one removal can probably trigger another search of the same kind.

There are smaller costs on the same two paths. Remove does a TryGetValue on Descriptors only to decide whether to call Remove with the same key, although Dictionary.Remove already tolerates a missing key. Add constructs the RootInstance before it checks whether the name is known, so a duplicate pays for an object nobody keeps. Whatever that constructor does, doing it after the check is never more work.

The obvious cure for the search is an exact name-to-index dictionary. I reject it, because removing an item shifts everything behind it, and keeping the numbers exact would mean rewriting many dictionary entries per removal. That is dearer than the plain comparisons it replaces. This is also a sortable list, and the base class probably reorders its storage without going through InsertItem, so exact numbers could silently become wrong.

Instead I treat the insertion index as a hint and check it before trusting it. InsertItem stores the index together with the number of removals seen so far. If nothing but appends and removals happens afterwards, the item can only have moved down, and by at most the number of removals since then. That gives a small window: the top is the stored index, the bottom is that index minus the later removals, and both are clamped to the current list.

Inside the window I probe from both ends inward. The top end is right when the removals were all behind the item, as when a list is emptied from the back. The bottom end is right when they were all in front of it. Scanning only downward from the stored index would make front-to-back emptying worse than it is today, since the item would then be at index 0 while its hint kept growing. With both ends tried, either order needs no more than two comparisons per removal.

Take ten thousand descriptors named P0 to P9999, added in order. Removing P9999 today makes base.Remove look for an item at index 9999, past all the others. With the hint, the window is 9999 to 9999 and the first comparison hits. If P5000 goes next, its window is 4999 to 5000 and the top end hits at once. If P9000 follows, two removals have happened, so the window is 8998 to 9000. Its real index is 8999, because only P5000 stood in front of it, and the third comparison finds it.

Sorting is the case that has to stay correct. Suppose C, A and B are appended, with hints 0, 1 and 2, and the list is then sorted to A, B, C. Removing C looks at index 0, sees A, and the window is exhausted. The code then calls base.Remove(instance) exactly as it does now, and C is removed from index 2. A miss also tells me that the order has changed, so I drop all the hints at that point. Later removals go straight to the old path instead of paying for a futile probe each time, and items inserted afterwards get fresh hints. An insert in the middle is covered the same way: a displaced item is either found by reference or searched for as before.

The check is by reference, so a stale hint can cost time but cannot select a different object. One trap is the same object, or the same name, being inserted twice through the base list methods. A front search would take the first occurrence of a repeated object, while a hint would point to the later one. InsertItem can detect this without another lookup: if the count of _instanceMap does not grow after the assignment, the name was already there, and I remove its hint so the ordinary search decides. This reasoning also assumes that RootInstance does not redefine equality, which is probably so but worth checking.

RemoveItem must count every removal, including those made through the base list methods, or the window would be too narrow. I increment the counter as the first statement of the existing try block, so a failure while reading the item cannot skip it. Counting before base.RemoveItem also means that code reacting to the list change sees an up-to-date window. If the base removal throws, the counter is one too high, which only widens later windows. ClearItems empties the hints and resets the counter together with the two maps.

On a hit, Remove calls RemoveAt, which should reach the same virtual RemoveItem that the base removal ends in, so the map upkeep still runs there. FireInstanceRemoved stays after the removal. In Add, the RootInstance is built after the duplicate check but still before Descriptors is written, so a throwing constructor leaves Descriptors untouched, as it does today. The one thing that differs for duplicates is that no temporary RootInstance is created.

The price is one more dictionary entry per item and a little extra work on each insert. A list that is sorted and then trimmed gains nothing from the hints beyond its first miss, and a long run of scattered removals widens the windows, so the gain shrinks there. I accept that, because the case that hurts most now, a long list filled in order and losing items near its end, becomes nearly constant in the search part.

Tests should pin down the results rather than timings. I would fill a list, remove from the back, the front and the middle, and compare the remaining order and the InstanceRemoved arguments with the expected ones. I would repeat that after a sort, after an Insert at index 0, after a RemoveAt, and after a Clear followed by a refill. One more case should insert the same RootInstance twice and confirm that removing by descriptor takes the first occurrence. Adding two descriptors with one name should still leave a single item.

@@ -4,7 +4,8 @@
  * Add(ProviderDescriptor) wraps the descriptor in a new RootInstance and skips names already
  * known. Remove(ProviderDescriptor) drops both entries and raises InstanceRemoved. The overridden
  * InsertItem and RemoveItem keep _instanceMap in step with the list even when base list methods
- * change it. ClearItems empties both maps before the list.
+ * change it. ClearItems empties both maps before the list. _positionHints remembers where items
+ * were inserted, so that Remove(ProviderDescriptor) rarely has to search the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
 {
 	public partial class RootInstanceCollection : sxSortableBindingList<RootInstance>
 	{
+		/// <summary>
+		/// Index an item was inserted at, and the value of _removalCount at that moment.
+		/// </summary>
+		private struct PositionHint
+		{
+			public int Index;
+			public int RemovalCount;
+		}
+
+		private readonly Dictionary<string, PositionHint> _positionHints;
+		private int _removalCount;
+
 		public RootInstanceCollection()
 		{
 			Descriptors = new Dictionary<string, ProviderDescriptor>();
 			_instanceMap = new Dictionary<string, RootInstance>();
+			_positionHints = new Dictionary<string, PositionHint>();
 		}
 
 		public Dictionary<string, ProviderDescriptor> Descriptors { get; private set; }
@@ -78,12 +92,25 @@
 		{
 			Descriptors.Clear();
 			_instanceMap.Clear();
+			_positionHints.Clear();
+			_removalCount = 0;
 			base.ClearItems();
 		}
 
 		protected override void InsertItem(int index, RootInstance item)
 		{
-			_instanceMap[item.UniqueName] = item;
+			string uniqueName = item.UniqueName;
+			int knownCount = _instanceMap.Count;
+			_instanceMap[uniqueName] = item;
+			if (_instanceMap.Count > knownCount)
+			{
+				_positionHints[uniqueName] = new PositionHint { Index = index, RemovalCount = _removalCount };
+			}
+			else
+			{
+				// The name is in the list already, so a single position would be ambiguous.
+				_positionHints.Remove(uniqueName);
+			}
 			base.InsertItem(index, item);
 		}
 
@@ -95,8 +122,10 @@
 		{
 			try
 			{
+				_removalCount++;
 				RootInstance instance = this[index];
 				_instanceMap.Remove(instance.UniqueName);
+				_positionHints.Remove(instance.UniqueName);
 			}
 			catch (Exception)
 			{
@@ -113,12 +142,12 @@
 			if (mDescriptor == null)
 				return;
 
+			string uniqueName = mDescriptor.UniqueName;
+			if (Descriptors.ContainsKey(uniqueName))
+				return;
+
 			RootInstance instance = new RootInstance(mDescriptor);
-			ProviderDescriptor currentHive;
-			if (Descriptors.TryGetValue(mDescriptor.UniqueName, out currentHive))
-				return;
-
-			Descriptors[mDescriptor.UniqueName] = mDescriptor;
+			Descriptors[uniqueName] = mDescriptor;
 			base.Add(instance);
 		}
 
@@ -131,18 +160,46 @@
 			if (mDescriptor == null)
 				return;
 
-			RootInstance instance = this[mDescriptor.UniqueName];
+			string uniqueName = mDescriptor.UniqueName;
+			RootInstance instance = this[uniqueName];
 			if (instance == null)
 				return;
 
-			ProviderDescriptor found;
-			if (Descriptors.TryGetValue(mDescriptor.UniqueName, out found))
-			{
-				Descriptors.Remove(mDescriptor.UniqueName);
-			}
-
-			base.Remove(instance);
+			Descriptors.Remove(uniqueName);
+
+			int index = FindByHint(uniqueName, instance);
+			if (index >= 0)
+				RemoveAt(index);
+			else
+				base.Remove(instance);
 			FireInstanceRemoved(instance);
+		}
+
+		/// <summary>
+		/// Returns the index of the item, or -1 when the hints do not lead to it. Removals can only
+		/// move an item down, by one place each, so only that range is searched, from both ends.
+		/// A miss means the list was reordered, and all hints are dropped.
+		/// </summary>
+		private int FindByHint(string uniqueName, RootInstance instance)
+		{
+			PositionHint hint;
+			if (!_positionHints.TryGetValue(uniqueName, out hint))
+				return -1;
+
+			int low = Math.Max(0, hint.Index - (_removalCount - hint.RemovalCount));
+			int high = Math.Min(Count - 1, hint.Index);
+			while (low <= high)
+			{
+				if (ReferenceEquals(this[high], instance))
+					return high;
+				if (ReferenceEquals(this[low], instance))
+					return low;
+				high--;
+				low++;
+			}
+
+			_positionHints.Clear();
+			return -1;
 		}
 
 		public bool ContainsKey(string uniqueName)
